Element values that are missing or already typed are mishandled when a graph element is filled from its dictionary. A null for an optional int or double property turns into 0, an empty string there throws, and a null for a text property throws as well. A value that already has the property's type is turned into text and parsed back, which loses detail or fails outright. Missing values should stay missing wherever the property can hold null, and values of the right type should arrive untouched. Everything that converts correctly today must keep its result.

Every dictionary entry that matches a persistent property, other than Type, Source and Target, goes through a setter, and each setter that stores a value converts it by one rule chosen from the property's type. Int and int? share a call to Convert.ToInt32, double and double? share Convert.ToDouble with the invariant culture, and every other type goes through ToString followed by the type converter's ConvertFromString. None of the three paths looks at the value first, and that is the root of the trouble.

The worst case is the quiet one. Convert.ToInt32 given a null object returns 0, and only afterwards is that 0 cast to int?. An entry holding null for an int? property therefore ends up as 0, and nobody can later tell "not set" from "set to zero". The double path does the same. For a property whose author deliberately chose a nullable type, this throws away the very distinction the type exists to carry.

The other failures are at least noisy. An empty string, the natural form of a blank value in XML, makes Convert.ToInt32 throw a FormatException even when the target is int?. A null for a string property fails earlier still, because the conversion calls ToString on it and gets a NullReferenceException, although null is a perfectly good value for a string.

The third gap concerns values that need no conversion at all. If the dictionary already holds a DateTime for a DateTime property, the present path formats it with the default ToString and parses the text again, so fractions of a second disappear. For a property type whose converter cannot read strings, such as a list, even a list of exactly the right type is rejected with a NotSupportedException. The int and double paths do not suffer here, since Convert returns such values as they are.

I want one ordered decision per value: is it missing, does it already fit, and only then does it need converting. The missing test depends on the property. A nullable value type treats null and the empty string as no value. A reference type treats only null that way, because an empty string is real content for a string property. A non-nullable value type has no way to express "no value", so it skips the test altogether.

Treating an empty string as no value for nullable types is not a new convention. The platform's converter for nullable types already does it, so a bool? property given an empty string becomes null today. Only int? and double? miss out, because they bypass that converter. I keep the rule equally narrow: a string of blanks is not empty, it is malformed, and it should go on failing in the conversion rather than being swallowed.

The decision could be built into the expression tree with conditional nodes around the existing call nodes. I prefer not to. The tree currently contains MethodCallExpression nodes obtained from delegates purely to reach their Method, and adding type tests and null branches on top would make simple logic hard to read and hard to step through. Ordinary functions from object to object say the same thing directly, and the compiled part shrinks to what it is needed for: calling a typed property setter on a typed instance.

That split changes what the compiled lambda receives. Its argument is now already prepared, so the only remaining step is a cast from object to the property type. For a reference type that is a plain cast; for a value type it is an unboxing. Unboxing into int? accepts both a boxed int and null, so nullable properties need no special node. The price is that an int or double result is boxed once on its way through, which is negligible next to parsing text.

The choice of conversion still happens once, when the setter is created, and the type converter lookup stays there too. The returned functions capture what they need, so setting a value costs a null or type check plus the conversion itself. The type check uses the underlying type for nullables, since a boxed int? is simply a boxed int. A boxed int does not count as an instance of an enum type, so numeric values for enum properties still take the text route they take now.

Take an int? property with three inputs. The string "7" gives 7 under the present lines, and still gives 7: it is neither empty nor an int, so it reaches Convert.ToInt32. Null gives 0 today and gives null afterwards. The empty string throws a FormatException today and also gives null afterwards. For a plain int property the same three inputs keep their present outcome: 7, 0 and a FormatException.

I leave null for plain int and double at 0 on purpose. It is questionable, but callers may lean on it, and those properties cannot represent absence anyway. Null for another non-nullable value type, such as bool, also keeps failing with a NullReferenceException from ToString. Inventing a default there would hide a mistake in the input rather than preserve a missing value.

Culture is the tempting neighbour I do not touch. The type converter path parses with the current culture while double uses the invariant one, and that looks inconsistent. However, saved graphs may have been written to match the current reading, which would have to be checked against the XML serializer first. I keep ConvertFromString and the plain ToString exactly so that existing text is read as before.

Two consequences are worth knowing for callers, among them the product definition and change set factories that pass their dictionaries to Create. A null entry now actively sets a nullable or reference property to null, so it also overrides a value the constructor function may have given it. And a reference value of the right type is stored as the same instance, not as a copy rebuilt from text, so a mutable object in the dictionary is then shared with the element.

Tests should pin int? and double? with null, an empty string, a numeric string and an already typed number, and check that a string of blanks still throws. A string property should keep null as null and an empty string as an empty string. A DateTime carrying milliseconds should come through equal to the input, and a list property should hold the very list that was passed. For the unchanged side, I would cover plain int with null giving 0, an enum set from its name and from a number, and "1.5" reaching a double property under a culture that uses a decimal comma.

@@ -5,7 +5,8 @@
  * caller-supplied creator that returns a GraphElementFactoryBase subclass. That factory compiles
  * one setter per property up front. Create then builds the instance through the subclass's
  * constructor function and routes each dictionary entry either to a setter or to the element's
- * Properties bag.
+ * Properties bag. A setter stores a value that already has the property's type as it is, keeps a
+ * missing value missing where the property can hold null, and converts everything else.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,8 @@
 				// persistent property, are stored as free-form entries instead.
 				if (_propertysetters.TryGetValue(pair.Key, out setter))
 				{
+					// A null value is handed on as well: it clears a property that can hold null, even
+					// if the constructor function gave that property a value.
 					setter(t, pair.Value);
 				}
 				else
@@ -108,11 +111,9 @@
 			// Declare the parameters.
 			var instance = System.Linq.Expressions.Expression.Parameter(typeof(TElement));
 			var argument = System.Linq.Expressions.Expression.Parameter(typeof(object));
-			// Set the method arguments.
-			var argumentValue = GetConvertedArgument(propertyInfo, argument);
-			// The converted value is cast to the exact property type, which turns the int or
-			// double result into int? or double? where needed.
-			var castedArgument = System.Linq.Expressions.Expression.Convert(argumentValue, propertyInfo.PropertyType);
+			// The argument arrives already converted, so it only has to be cast or unboxed to the
+			// exact property type. Unboxing to int? or double? accepts a boxed number and null.
+			var castedArgument = System.Linq.Expressions.Expression.Convert(argument, propertyInfo.PropertyType);
 			// Get the setter method for the propertyInfo.
 			var setMethod = propertyInfo.GetSetMethod();
 			if (null == setMethod)
@@ -124,10 +125,12 @@
 			var methodCall = System.Linq.Expressions.Expression.Call(instance, setMethod, castedArgument);
 			var expression = System.Linq.Expressions.Expression.Lambda<Action<TElement, object>>(methodCall, instance, argument);
 			var compiled = expression.Compile();
+			// The converter depends only on the property type, so it is chosen once per setter.
+			var convertValue = CreateValueConverter(propertyInfo.PropertyType);
 
 			// The typed delegate is wrapped so callers can pass any IGraphElement; the instance is
-			// cast to TElement on every call.
-			return (IGraphElement element, object value) => compiled((TElement)(object)element, value);
+			// cast to TElement and the value is converted on every call.
+			return (IGraphElement element, object value) => compiled((TElement)(object)element, convertValue(value));
 		}
 
 		private static Action<IGraphElement, object> CreateSetter(Type elementType, string propertyName)
@@ -142,48 +145,83 @@
 			return (Action<IGraphElement, object>)createOpenInstanceSetterMethod.Invoke(null, new object[] { propertyInfo });
 		}
 
-		private static System.Linq.Expressions.MethodCallExpression GetArgumentConvertedToDouble(System.Linq.Expressions.ParameterExpression argument)
-		{
-			Func<object, IFormatProvider, double> toDouble = Convert.ToDouble;
-			var cultureInfo = System.Linq.Expressions.Expression.Constant(System.Globalization.CultureInfo.InvariantCulture);
-			// The invariant culture makes a string such as "1.5" parse the same way regardless of
-			// the machine's locale.
-			return System.Linq.Expressions.Expression.Call(toDouble.Method, argument, cultureInfo);
-		}
-
-		private static System.Linq.Expressions.MethodCallExpression GetArgumentConvertedToInt(System.Linq.Expressions.ParameterExpression argument)
-		{
-			Func<object, int> toInt = Convert.ToInt32;
-			return System.Linq.Expressions.Expression.Call(toInt.Method, argument);
-		}
-
-		private static System.Linq.Expressions.MethodCallExpression GetArgumentConvertedWithTypeDescriptor(System.Linq.Expressions.ParameterExpression argument, Type propertyType)
-		{
-			var typeConverter = System.ComponentModel.TypeDescriptor.GetConverter(propertyType);
-			Func<string, object> convertFromString = typeConverter.ConvertFromString;
-			Func<string> toStringMethod = new object().ToString;
-			// Object.ToString is called virtually, so the value's own override produces the string
-			// handed to the type converter.
-			var toString = System.Linq.Expressions.Expression.Call(argument, toStringMethod.Method);
-			return System.Linq.Expressions.Expression.Call(System.Linq.Expressions.Expression.Constant(typeConverter), convertFromString.Method, toString);
-		}
-
-		private static System.Linq.Expressions.MethodCallExpression GetConvertedArgument(System.Reflection.PropertyInfo propertyInfo, System.Linq.Expressions.ParameterExpression argument)
-		{
-			// Check the type of the property and convert the value to the type.
-			// This conversion is need so we can pass an int/double value from XML as string.
-			var propertyType = propertyInfo.PropertyType;
+		/// <summary>
+		/// Builds the function that prepares a dictionary value for a property of the given type.
+		/// The result is null or an object that can be cast to the property type.
+		/// </summary>
+		private static Func<object, object> CreateValueConverter(Type propertyType)
+		{
+			var underlyingType = Nullable.GetUnderlyingType(propertyType);
+			// A boxed int? is a boxed int, so nullable properties are checked against the
+			// underlying type.
+			var valueType = underlyingType ?? propertyType;
+			var convert = CreateConversion(propertyType);
+
+			// A value that already fits is not sent through a string, which could lose precision or
+			// fail for types that cannot be parsed.
+			Func<object, object> keepOrConvert = value => valueType.IsInstanceOfType(value) ? value : convert(value);
+
+			if (null != underlyingType)
+			{
+				return value => IsMissingValue(value) ? null : keepOrConvert(value);
+			}
+			if (propertyType.IsValueType)
+			{
+				// The property cannot express a missing value, so null is left to the conversion:
+				// int and double turn it into 0, other types reject it.
+				return keepOrConvert;
+			}
+			// An empty string is real content for a reference type such as string, so only null
+			// counts as missing here.
+			return value => null == value ? null : keepOrConvert(value);
+		}
+
+		private static bool IsMissingValue(object value)
+		{
+			// An empty XML value arrives as an empty string. A string of blanks is not treated as
+			// missing; it is malformed and fails in the conversion.
+			var text = value as string;
+			return null == value || (null != text && 0 == text.Length);
+		}
+
+		/// <summary>
+		/// Chooses the conversion for values that do not have the property's type yet, such as an
+		/// int or double that was read from XML as a string.
+		/// </summary>
+		private static Func<object, object> CreateConversion(Type propertyType)
+		{
 			// Nullable int and double share the non-nullable conversion; everything else goes
 			// through the type's TypeDescriptor converter from a string.
 			if (typeof(int) == propertyType || typeof(int?) == propertyType)
 			{
-				return GetArgumentConvertedToInt(argument);
+				return ConvertToInt;
 			}
 			if (typeof(double) == propertyType || typeof(double?) == propertyType)
 			{
-				return GetArgumentConvertedToDouble(argument);
-			}
-			return GetArgumentConvertedWithTypeDescriptor(argument, propertyType);
+				return ConvertToDouble;
+			}
+			return CreateTypeDescriptorConversion(propertyType);
+		}
+
+		private static object ConvertToDouble(object value)
+		{
+			// The invariant culture makes a string such as "1.5" parse the same way regardless of
+			// the machine's locale.
+			return Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		private static object ConvertToInt(object value)
+		{
+			return Convert.ToInt32(value);
+		}
+
+		private static Func<object, object> CreateTypeDescriptorConversion(Type propertyType)
+		{
+			// The type converter is looked up once and kept by the returned function.
+			var typeConverter = System.ComponentModel.TypeDescriptor.GetConverter(propertyType);
+			// Object.ToString is called virtually, so the value's own override produces the string
+			// handed to the type converter.
+			return value => typeConverter.ConvertFromString(value.ToString());
 		}
 
 		#endregion
